The tap's idea of what the user has typed but not yet sent goes wrong for some ordinary input. An arrow or function key sent in its application form, or an arrow pressed right after Escape, leaves a phantom draft that keeps automation out of an empty prompt. A bracketed paste with line breaks does the opposite: each break is taken for Enter, so the text still waiting at the prompt counts as a started command instead of a draft. Such keys should add nothing, pasted text should count as unsent until Enter, and automation should never claim the shell during a paste.

TrackUserDraft walks over everything the user sends and keeps two facts from it: how long the unsent line is, and whether a command has been started. TryBeginAutomation relies on the first directly, since it refuses the claim while _userDraftLength is above zero. A wrong count therefore hurts in both directions. Too high, and automation is locked out of an idle prompt; too low, and it may type into a line that belongs to the user.

The high count comes from the escape states. After ESC, the present switch knows only ']' and '['; anything else goes back to None. An arrow key in application cursor mode is ESC, 'O', 'A'. The 'O' ends the sequence, and the 'A' then falls through to the last branch, where any non-control character adds one to the draft. So pressing Up at an empty prompt gives a draft of 1, although the user has typed no text. F1 to F4 are commonly sent in the same shape.

A second route to the same fault is the Escape key itself. Escape followed by Up arrives as ESC, ESC, '[', 'A'. In AfterEsc the second ESC is neither bracket, so the state becomes None, and '[' and 'A' are counted as two typed characters. The right reading is that a new ESC starts over. The one exception is inside an OSC, where ESC is the first half of the terminator, and that has to stay as it is.

The low count comes from bracketed paste. The opening ESC[200~ and closing ESC[201~ are read as plain control sequences and forgotten, so what lies between them is treated as keystrokes. For a paste of "ls", a line break, "pwd" and a line break, the first break ends a draft of 2 and the second a draft of 3. The result is a draft of 0 and a command supposedly in flight, while a line editor that asked for brackets still holds all of it, unsent. From then on the draft no longer refuses a claim; only the in-flight flag does, and it describes a command that never began. The conditions under which that flag is released still have to be checked, but protection should not hang on it.

With the brackets recognised, the same paste gives 2 + 1 + 3 + 1 = 7 and starts no command. The user's own Enter afterwards ends the draft and marks the command, which is when the shell really starts it. Inside the brackets I count every character that is not part of an escape sequence, control characters included, because a line editor takes them as text there. That may overcount slightly, which is the safe side: automation waits when it need not, rather than writing into the user's line.

I considered deciding from the shell's announced paste mode instead of from the brackets. That does not work, because the mode stays on while the user types by hand, and a real Enter would look the same as a pasted one. The brackets are the only thing in the input that tells the two apart. To recognise them the control sequence state has to remember its parameters, so a small buffer collects up to four characters, enough to tell 200 and 201 from anything longer.

The closing bracket must not be missed, or the tap would believe in an endless paste and stop noticing Enter. Pasted text that happens to contain ESC and ']' would open an OSC and swallow what follows, so during a paste only '[' after ESC leads anywhere. A half-finished control sequence in the pasted text is covered by the rule that a new ESC starts over, so the closing bracket behind it is still read.

The application form has an ambiguity of its own: Alt+O also sends ESC and 'O'. If that state outlived the call, the next key would be swallowed, and if that key were Enter the started command would go unnoticed. A key's sequence probably arrives whole in one send, so I drop this state at the end of the text. Alt+O then behaves as it does today, with the next key read normally.

A paste may also be split over several sends, with the opening bracket arriving before any text. The draft is still 0 at that point, so the claim needs its own check for an open paste. I know that a caller sends its line right after TryBeginAutomation succeeds, and between the brackets that line would end up as pasted text instead of being run.

Tests should pin that ESC O A and ESC ESC [ A both leave UserHasUnsentInput false, and that Alt+O followed by Enter in a separate send still starts a command. The two-line paste should leave it true until Enter, whether it arrives whole or cut inside a bracket. An opening bracket alone should make TryBeginAutomation return false. Ordinary arrows such as ESC [ A should still add nothing.

@@ -23,6 +23,11 @@
     private bool _automationDesynchronized;
     private int _userDraftLength;
     private EscState _esc;
+    // Parameters of the control sequence being read from the user's input, cut after a few
+    // characters: only the brackets of a paste (200 and 201) are told apart by them.
+    private readonly StringBuilder _userCsi = new();
+    // Between the brackets of a paste; the line editor takes everything there as text.
+    private bool _userPasting;
     private bool _userCommandInFlight;
     private DateTime _userCommandSentUtc;
     private bool _inFlightUntilPrompt;
@@ -319,7 +324,10 @@
             }
             // Checking and setting under the same lock that user typing takes ensures that only
             // one side can win the shell.
-            if (_automationActive || _automationDesynchronized || _userDraftLength > 0 || _userCommandInFlight || _fullScreenByCommand)
+            // An open paste counts even before its first character: a line typed now would become
+            // part of the pasted text.
+            if (_automationActive || _automationDesynchronized || _userDraftLength > 0 || _userPasting ||
+                _userCommandInFlight || _fullScreenByCommand)
                 return false;
             _automationActive = true;
             return true;
@@ -427,20 +435,21 @@
     }
 
     // Follows what is typed at the shell: the length of the unsent line, and whether a
-    // command has been started. Escape sequences (keys, mouse reports) are skipped.
+    // command has been started. Escape sequences (keys, mouse reports) are skipped; what a
+    // bracketed paste holds, line breaks included, is part of the unsent line.
     private void TrackUserDraft(string text)
     {
         foreach (var c in text)
         {
             if (_esc != EscState.None)
             {
-                _esc = _esc switch
-                {
-                    EscState.AfterEsc => c == ']' ? EscState.Osc : c == '[' ? EscState.Csi : EscState.None,
-                    EscState.Csi => c >= '@' && c <= '~' ? EscState.None : EscState.Csi,
-                    EscState.Osc => c == '\u001b' ? EscState.OscEsc : c == '\u0007' ? EscState.None : EscState.Osc,
-                    _ => EscState.None,
-                };
+                _esc = NextEscState(c);
+                continue;
+            }
+            // Nothing inside a paste is a key: a line break there runs nothing.
+            if (_userPasting && c != '\u001b')
+            {
+                _userDraftLength++;
                 continue;
             }
             // Enter ends the draft and starts a command; the shell is treated as busy until a
@@ -467,6 +476,38 @@
                 _esc = EscState.AfterEsc;
             else if (!char.IsControl(c) || c == '\t')
                 _userDraftLength++;
+        }
+        // ESC O with nothing behind it in the same send is Alt+O; the next key stands alone.
+        if (_esc == EscState.Ss3) _esc = EscState.None;
+    }
+
+    // Reads one more character of an escape sequence in the user's input.
+    private EscState NextEscState(char c)
+    {
+        // A new ESC starts over (the Escape key and then an arrow); only in an OSC is it the
+        // first half of the terminator.
+        if (c == '\u001b') return _esc == EscState.Osc ? EscState.OscEsc : EscState.AfterEsc;
+        switch (_esc)
+        {
+            case EscState.AfterEsc:
+                _userCsi.Clear();
+                if (c == '[') return EscState.Csi;
+                // In pasted text an OSC could swallow the closing bracket, so none is opened.
+                if (_userPasting) return EscState.None;
+                return c == ']' ? EscState.Osc : c == 'O' ? EscState.Ss3 : EscState.None;
+            case EscState.Csi:
+                if (c < '@' || c > '~')
+                {
+                    if (_userCsi.Length < 4) _userCsi.Append(c);
+                    return EscState.Csi;
+                }
+                var code = c == '~' ? _userCsi.ToString() : "";
+                if (code is "200" or "201") _userPasting = code == "200";
+                return EscState.None;
+            case EscState.Osc:
+                return c == '\u0007' ? EscState.None : EscState.Osc;
+            default:
+                return EscState.None;
         }
     }
 
@@ -527,5 +568,6 @@
         Csi,
         Osc,
         OscEsc,
+        Ss3, // ESC O and one character: arrows in application mode, F1 to F4
     }
 }
